ICtrlPlaylistDataGrid lets callers set CursorItem, StartSelectionItem and AllowMultiSelect independently, and nothing in the contract ties them together. Code that moves only the cursor can leave the selection start on an old node, even when multi-selection is off, so a later range can begin in the wrong place. Callers should be able to use one MoveCursorItem call on any grid that keeps both nodes consistent and respects AllowMultiSelect. Existing implementations and callers must keep working unchanged.

The contract has CursorItem and StartSelectionItem as two plain settable properties, and the comment on the second says only that it is kept apart from CursorItem and SelectedItems and that each of the two single-node properties has its own change event. AllowMultiSelect is a third independent setter without any comment. No member says what happens to the selection start when the cursor moves, so each caller has to remember to assign both nodes and to check the flag. This is a gap in the contract rather than a wrong expression, because an interface has no logic of its own to correct.

Take a grid where AllowMultiSelect is true and both nodes are A. A caller that only wants a plain move and assigns CursorItem = D has no promise that StartSelectionItem leaves A, so the next range may run from A instead of D. With MoveCursorItem(D, false), both properties are assigned D. With MoveCursorItem(D, true), StartSelectionItem stays A and CursorItem becomes D, which is the range the caller asked for. If AllowMultiSelect is false, the same call with true assigns D to both, because a single-selection grid has no use for a separate start.

I want this as an extension method on ICtrlPlaylistDataGrid and not as a new interface member. A new member would force every implementing class to change, and each one would have to repeat the same rule. The extension needs only the three existing properties, so the rule lives in one place and works for any implementation. The factory method CreateICtrlPlaylistDataGrid returns the interface type, so a grid obtained there can use the call directly once the CtrlPlaylistPanel namespace is imported. Tightening the CursorItem setter is the other option, but code that deliberately moves the cursor alone would then behave differently.

Two edge cases shape the condition. If the caller asks to extend but StartSelectionItem is null, there is nothing to extend from, so the target node becomes the start as well. If the target itself is null, the cursor is being cleared, and keeping an old start would recreate the same inconsistency, so both become null. The start is therefore kept only when extension is requested, multi-selection is allowed, and both the existing start and the target are non-null.

The order of the assignments also matters, since each property has its own change event. I assign StartSelectionItem first and CursorItem last. If the setters raise their events synchronously, as they probably do, a handler of eCursorItemChanged then sees both final values. A handler of eStartSelectionItemChanged can still see the previous cursor, so the method's comment should state the order. SelectedItems is not assigned at all: filling the range depends on row order and collapsed nodes, which belongs to the grid's own selection handling.

The comments on StartSelectionItem and AllowMultiSelect should point to the new call and say that the plain setters promise no such coordination. A test with a simple fake grid should pin down the plain move, the extended move with the flag on and off, the null start and the null target. It should also record the order of the two assignments and check that SelectedItems is never assigned. Existing code that sets the properties directly still has to be moved over separately where it wants this behaviour.

@@ -22,7 +22,9 @@
         ICtrlNestedSetTreeNode<ICtrlIpdBasedPlaylistElem> CursorItem { get; set; }
         /// <summary>
         /// StartSelectionItem is kept apart from CursorItem and SelectedItems, and each of the two
-        /// single-node properties has its own change event below.
+        /// single-node properties has its own change event below. Setting CursorItem alone is not
+        /// required to update StartSelectionItem; use the MoveCursorItem extension method to keep
+        /// the two nodes consistent.
         /// </summary>
         ICtrlNestedSetTreeNode<ICtrlIpdBasedPlaylistElem> StartSelectionItem { get; set; }
         ObservableCollection<ICtrlNestedSetTreeNode<ICtrlIpdBasedPlaylistElem>> ColapsedItems { get; set; }
@@ -42,6 +44,10 @@
         Guid CtrlLogicPlaylistSFGuid { get; set; }
         ICtrlLogicPlaylistSF CtrlLogicPlaylistSF { get; }
         bool ShowLoop { get; set; }
+        /// <summary>
+        /// While this is false, MoveCursorItem puts StartSelectionItem and CursorItem on the same
+        /// node. Changing the flag is not itself required to update either node.
+        /// </summary>
         bool AllowMultiSelect { get; set; }
         bool FromClipList { get; set; }
         bool IsReadOnly { get; set; }
@@ -54,4 +60,29 @@
         event IPEvent<ICtrlPlaylistDataGrid, bool>.IPEventEventHandler eElemSelectedRemovedChanged;
         event IPEvent<ICtrlPlaylistDataGrid, bool>.IPEventEventHandler eGetFirstRowItemVisibleBeforeRefresh;
     }
+
+    /// <summary>
+    /// Cursor rules that hold for every ICtrlPlaylistDataGrid, whatever class implements it.
+    /// </summary>
+    internal static class CtrlPlaylistDataGridExtensions
+    {
+        /// <summary>
+        /// Moves CursorItem to _item. StartSelectionItem is kept only when _extendSelection is true,
+        /// AllowMultiSelect is true and neither node is null; otherwise it moves to _item as well.
+        /// StartSelectionItem is assigned before CursorItem. SelectedItems is not assigned.
+        /// </summary>
+        internal static void MoveCursorItem(this ICtrlPlaylistDataGrid _grid, ICtrlNestedSetTreeNode<ICtrlIpdBasedPlaylistElem> _item, bool _extendSelection)
+        {
+            bool keepStart = _extendSelection
+                && _grid.AllowMultiSelect
+                && _item != null
+                && _grid.StartSelectionItem != null;
+
+            if (!keepStart)
+            {
+                _grid.StartSelectionItem = _item;
+            }
+            _grid.CursorItem = _item;
+        }
+    }
 }
